A transfer context records when it was created and a running byte count, but not when bytes last moved. Code that wants to tell a slow transfer from a stalled one has to keep its own copy of the previous count and its own clock. Code that wants the age of a transfer repeats the tick arithmetic against the creation time. The context should report how long the operation has been running and how long it has been since the byte count last advanced. Timeout logic could then ask the context directly, rather than tracking its own snapshots.

Today the context keeps two pieces of timing-related state. "Created" is stamped with DateTime.Now in InitEntries and exposed read-only through Created. "TransferedBytes" starts at zero and is a plain get/set over the entry table. A stalled read can only be detected the way the TransferedBytes comment describes it: the receive path compares the count between timeouts. That means keeping the old value somewhere else and deciding on its own how much time has passed. The context is the one object handed to every chained callback, so it is the natural place to remember when progress last happened.

The callbacks already measure age themselves. The receive side computes a delay as an int of milliseconds by subtracting Created.Ticks from DateTime.Now.Ticks through a TimeSpan. That expression works, but it will be repeated wherever a timeout is checked. An idle measurement would need the same arithmetic against a second timestamp that does not exist yet.

I want a second timestamp, "LastTransferred", stored next to "Created" in the entry table. It should only move when the byte count actually changes. The cleanest trigger is the TransferedBytes setter, because every caller advances progress through it with +=, for example context.TransferedBytes += sentBytes on the send side. If the new value differs from the current one, the setter stamps LastTransferred before storing the count. Adding zero bytes leaves the timestamp alone, which is right: a zero-length completion is not progress and should not reset an idle clock. Any real change, including a reset to a smaller value, counts as activity.

I considered having the callbacks stamp the time themselves, or adding an explicit "touch" method. Both would mean every transfer path has to remember an extra call, and forgetting it silently breaks the idle figure. Hooking the one property that already represents progress keeps callers unchanged and keeps the two values consistent.

InitEntries writes the entries directly with SetData rather than through the properties. The initial zero therefore does not go through the new setter logic. I capture DateTime.Now once there and use it for both "Created" and "LastTransferred", so a fresh context reports identical creation and last-transfer times rather than two readings a few ticks apart. LastTransferred is read-only from outside, like Created, because only progress should move it.

On top of the timestamps I add read-only ElapsedMilliseconds and IdleMilliseconds, plus a HasStalled(int timeoutMilliseconds) check. The two millisecond properties share a small private helper that does the same TimeSpan-over-ticks conversion the callers use today. It clamps the result at zero, so a wall-clock adjustment backwards cannot produce a negative age. HasStalled returns false for a timeout of zero or less, treating that as "no timeout", and otherwise compares IdleMilliseconds with >= against the limit. A caller's existing delay computation keeps working untouched, because Created is unchanged and still holds the same creation time.

An example: a context is created at time T. A send callback adds 100 bytes at T+200ms, and the count is read at T+1500ms. Today the only derivable figure is a delay of 1500. Nothing in the context says the last 1300ms were quiet. With the new lines, ElapsedMilliseconds is 1500, LastTransferred is T+200ms, IdleMilliseconds is 1300, HasStalled(1000) is true and HasStalled(2000) is false. If another callback instead adds 0 bytes at T+1400ms, the count stays 100, LastTransferred stays at T+200ms, and the idle figure keeps growing. An addition of 50 bytes at T+1400ms would move it to T+1400ms, and the idle figure at T+1500ms would be 100.

There are edge cases. The setter reads the current count before writing, which relies on InitEntries having stored the initial zero. The "TransferedBytes == 0" first-read test in the receive callback is probably evidence that the base constructor runs InitEntries, but that still has to be checked. Contexts are built per operation and driven by one callback chain at a time, so the read-compare-write in the setter does not add a race that the += callers do not already have. Storage keys for the existing properties are unchanged, so nothing keyed on "TransferedBytes" or "Created" behaves differently.

The comments need to follow. The file header lists what a callback can recover from the context and should mention timing. The TransferedBytes summary describes stall detection by comparing counts, and should say that changes also stamp the last-transfer time, so the reader knows the setter has a side effect. The InitEntries summary should mention the shared initial stamp.

A test should pin down several things. A new context has LastTransferred equal to Created, and an idle time close to its elapsed time. Adding zero bytes does not move LastTransferred. Adding a positive count moves it forward while Created stays fixed. HasStalled returns false for non-positive timeouts and respects the >= boundary once the idle time reaches the limit.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one asynchronous socket operation as named entries, so a static socket
- * callback can recover the socket, buffers, byte count and the delegates to call next.
+ * callback can recover the socket, buffers, byte count and the delegates to call next. It also
+ * remembers when the operation started and when its byte count last advanced, so timeout checks
+ * can tell a slow transfer from a stalled one.
  * AbstractNetClient builds a fresh one for each Connect, Accept, Send or Receive and passes it to
  * the Begin call.
  */
@@ -32,16 +34,58 @@
 
 		/// <summary>
 		/// TransferedBytes starts at zero, which ReceiveCallback tests to spot the first read.
+		/// Created and LastTransferred share one reading of the clock.
 		/// </summary>
 		protected override void InitEntries()
 		{
 			// Set default value。
+			DateTime now = DateTime.Now;
 			SetData("TransferedBytes", 0);
-			SetData("Created", DateTime.Now);
+			SetData("Created", now);
+			SetData("LastTransferred", now);
 		}
 
 		public DateTime Created {
 			get{return (DateTime)GetData("Created");}
+		}
+
+		/// <summary>
+		/// Time the byte count last changed; equals Created until the first transfer.
+		/// </summary>
+		public DateTime LastTransferred {
+			get{return (DateTime)GetData("LastTransferred");}
+		}
+
+		/// <summary>
+		/// Milliseconds since the context was created.
+		/// </summary>
+		public int ElapsedMilliseconds {
+			get{return MillisecondsSince(Created);}
+		}
+
+		/// <summary>
+		/// Milliseconds since the byte count last changed.
+		/// </summary>
+		public int IdleMilliseconds {
+			get{return MillisecondsSince(LastTransferred);}
+		}
+
+		/// <summary>
+		/// True when no bytes have moved for at least timeoutMilliseconds.
+		/// A timeout of zero or less means no timeout and never stalls.
+		/// </summary>
+		public bool HasStalled(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds <= 0) {
+				return false;
+			}
+			return IdleMilliseconds >= timeoutMilliseconds;
+		}
+
+		private static int MillisecondsSince(DateTime from)
+		{
+			int elapsed = (int)new TimeSpan(DateTime.Now.Ticks - from.Ticks).TotalMilliseconds;
+			return Math.Max(0, elapsed);
 		}
 
 		public AsyncCallback AsyncHandle {
@@ -69,11 +113,17 @@
 
         /// <summary>
         /// Running total across chained callbacks; Receive compares it between timeouts to detect a
-        /// stalled read.
+        /// stalled read. Any change of the count also stamps LastTransferred, so IdleMilliseconds
+        /// and HasStalled can answer the same question directly.
         /// </summary>
         public int TransferedBytes {
             get { return (int)GetData("TransferedBytes"); }
-            set{SetData("TransferedBytes", value);}
+            set {
+                if (value != TransferedBytes) {
+                    SetData("LastTransferred", DateTime.Now);
+                }
+                SetData("TransferedBytes", value);
+            }
         }
 
         public ByteBuffer TransferData {
